FrameHostCncConfigParameterManager repeats itself in ways that make it awkward to extend. The constructor has three switch cases that differ only in the category. Both checks copy the same try/catch and empty-list guard around their LINQ query, and the parameter name "CNC Export Configuration" is typed out twice. Adding another host type or another check means copying more of this boilerplate. A mistyped parameter name in one copy would also make the two checks quietly disagree. Please simplify the class so each concern is written once. Behaviour must stay exactly as it is, including the false results for unsupported host types, empty lists and exceptions.

Today the constructor switches on hostType and has three branches for Wall, Floor and Roof. Each branch makes the same call, CollectorUtils.GetElementTypesOfCategory(_docH.Doc, ...), and only the BuiltInCategory differs. Any other value matches no case, so _hostElements stays null. The class relies on that: the comment there says both checks then return false. Separately, CheckIfCncConfigParameterIsAvailable and CheckIfCncConfigParameterIsInAllElements have the same shape. Each is a try block that tests _hostElements.IsNullOrEmptyIList(), runs an Any or All query, swallows any exception in an empty catch, and falls through to return false. The string "CNC Export Configuration" appears once in each query.

The cause is plain copy-and-adapt. The real knowledge is small: which category belongs to which host type, which parameter matters, and how each check decides over the element types. That knowledge is buried under the same scaffolding three times in the constructor and twice in the checks.

The constructor problem is really a mapping from HostType to a category, so I will pull it into a private static GetHostCategory that returns a nullable BuiltInCategory. Wall, Floor and Roof map to their OST_ categories, and default returns null. The constructor then calls the collector once, and only when the category has a value. I prefer this to a static dictionary. A switch with an explicit default keeps the "anything else gives nothing" rule next to the mapping, and it avoids adding a lookup structure to a class that is built once per export. I also considered assigning the category inside the existing switch and collecting after it. That still leaves three cases that each write a local, plus a sentinel check, which is no clearer than returning from a small function.

For the checks, I will add a private EvaluateHostElements that takes a Func<List<Element>, bool>. It holds the try, the IsNullOrEmptyIList guard, the empty catch and the final return false. Each public method becomes one line that passes its Any or All query as the lambda. The lambda has to run inside the try, and it does, because check(_hostElements) is invoked within the try block. Any exception thrown while the query enumerates is still swallowed, just as today. Func lives in System, so the namespace block needs a using System; next to the existing System.Collections.Generic import. The parameter name becomes a private const, CncConfigParameterName, used by both queries, so the two checks cannot drift apart.

The public surface does not change. The constructor signature and both method names and return types stay the same, so construction with HostType.Wall from the example program and the Wall, Floor and Ceiling constructions in the tests compile as before. The file header still describes the behaviour accurately. I will reword the constructor comment, because "Any other HostType value leaves _hostElements null" now happens through GetHostCategory returning null, and the comment should say so.

To check the values, take HostType.Ceiling. Today no case matches, _hostElements is null, IsNullOrEmptyIList is true, and both methods return false. Under the new lines, GetHostCategory falls to default and returns null, HasValue is false, the field is never assigned, EvaluateHostElements sees a null list, and both methods return false. The tests expect exactly that. Now take HostType.Wall with two wall types, where one has the parameter set to "A" and the other lacks the parameter. Today Any returns true at the first type. All reaches the second type, and GetParameter_InstanceOrType returns null there. GetParameterValueAsStringNotNullable is probably an extension that either copes with null or throws. Either way All yields false, or the exception lands in the catch and gives false. The new code runs the identical lambda bodies, so the results are again true and false. For an empty wall-type list, both checks return false before and after, because the guard is unchanged.

A few edge cases need care. The lambdas must not capture anything that is evaluated outside the try. They only touch the list passed to them, so that holds. The exception filter stays catch-all with an empty body, so nothing new escapes to callers. GetHostCategory being static and private means no other file can come to depend on it. The const is private too, so no stored format or shared name changes.

For tests, the existing assertions already pin the important cases: no parameter gives false and false, parameter everywhere gives true and true, and Floor and Ceiling with nothing set give false. I would add a case where only some wall types carry a non-blank value. Available should then be true and InAll false. A Roof case would also be worth adding, because the Roof branch of the mapping currently has no test coverage.

@@ -12,6 +12,7 @@
 
 namespace BrineRen.CncWood.BuisnessLogic.PreExportDataCollection
 {
+    using System;
     using System.Collections.Generic;
     using BrineRen.ElementExtentions;
     using Autodesk.Revit.DB;
@@ -21,52 +22,56 @@
         private readonly List<Element> _hostElements;
         private readonly DocumentContainer _docH;
 
+        private const string CncConfigParameterName = "CNC Export Configuration";
+
         public FrameHostCncConfigParameterManager(DocumentContainer docH, HostType hostType)
         {
             _docH = docH;
 
-            // Any other HostType value leaves _hostElements null, so both checks then return
-            // false.
+            // Any other HostType value has no category, so _hostElements stays null and both
+            // checks then return false.
+            BuiltInCategory? hostCategory = GetHostCategory(hostType);
+            if (hostCategory.HasValue)
+                _hostElements = CollectorUtils.GetElementTypesOfCategory(_docH.Doc, hostCategory.Value);
+        }
+
+        private static BuiltInCategory? GetHostCategory(HostType hostType)
+        {
             switch (hostType)
             {
                 case HostType.Wall:
-                    _hostElements = CollectorUtils.GetElementTypesOfCategory(_docH.Doc, BuiltInCategory.OST_Walls);
-                    break;
+                    return BuiltInCategory.OST_Walls;
                 case HostType.Floor:
-                    _hostElements = CollectorUtils.GetElementTypesOfCategory(_docH.Doc, BuiltInCategory.OST_Floors);
-                    break;
+                    return BuiltInCategory.OST_Floors;
                 case HostType.Roof:
-                    _hostElements = CollectorUtils.GetElementTypesOfCategory(_docH.Doc, BuiltInCategory.OST_Roofs);
-                    break;
+                    return BuiltInCategory.OST_Roofs;
+                default:
+                    return null;
             }
         }
 
         public bool CheckIfCncConfigParameterIsAvailable()
         {
-            try
-            {
-                // Any matches at the first type with the parameter, so one match is enough for
-                // true.
-                if (!_hostElements.IsNullOrEmptyIList())
-                    return _hostElements.Any(he => 
-                        he.GetParameter_InstanceOrType("CNC Export Configuration") != null);
-            }
-            catch
-            {
-                
-            }
-
-            return false;
+            // Any matches at the first type with the parameter, so one match is enough for
+            // true.
+            return EvaluateHostElements(elements => elements.Any(he =>
+                he.GetParameter_InstanceOrType(CncConfigParameterName) != null));
         }
 
         public bool CheckIfCncConfigParameterIsInAllElements()
         {
+            // One type with a blank or whitespace value makes All false; an exception from the
+            // lookup is caught and also gives false.
+            return EvaluateHostElements(elements => elements.All(he =>
+                !string.IsNullOrWhiteSpace(he.GetParameter_InstanceOrType(CncConfigParameterName).GetParameterValueAsStringNotNullable(""))));
+        }
+
+        private bool EvaluateHostElements(Func<List<Element>, bool> check)
+        {
             try
             {
-                // One type with a blank or whitespace value makes All false; an exception from the
-                // lookup is caught and also gives false.
                 if (!_hostElements.IsNullOrEmptyIList())
-                    return _hostElements.All(he => !string.IsNullOrWhiteSpace(he.GetParameter_InstanceOrType("CNC Export Configuration").GetParameterValueAsStringNotNullable("")));
+                    return check(_hostElements);
             }
             catch
             {
